Restoring an MSSQL backup currently needs the target database name typed by hand. If the field is left blank, or holds only spaces, the page still uploads the file and calls the restore with that empty name. When no name is given, the restore should use the backup file's name without its extension. It should refuse only if no name can be found, and the success message should say which database was restored.

In btnRestore_Click the only check before uploading is fileBackup.HasFile. The target name is read straight from txtDBNameBackup.Text and is neither trimmed nor checked. An empty or whitespace-only name goes through SaveAs and on into InnerSvrCls.Instance.DataBaseRecover. At best the service rejects it, and the user sees only "操作失败". A stray leading or trailing space in a typed name is passed on unchanged too. Backup files are usually named after their database, so the file name is a sensible default when the field is left blank.

I will trim the typed name. If it is then empty, I take Path.GetFileNameWithoutExtension of fileBackup.FileName. System.IO is already imported, so no new using is needed. If even that gives nothing, for example a file named only ".bak", the page shows a red message in lblRestoreMsg and returns, the same way the missing-file check does. I place this before the try block that calls SaveAs, so a request that cannot name a target never writes into ~/temp/. I also considered making the name mandatory and always rejecting a blank field. That would only replace a vague failure with a different message and would still make the user retype what the file name already says.

Because the name may now come from the file rather than the user, the success message needs to show it. Today it is the fixed text "还原数据成功". I will append the database name with string.Format, keeping the existing wording first. The log lines already format dbName, so they record the derived name without any change. The failure branch, the clearing of txtDBNameBackup after success, and the deletion of the temp file all stay as they are.

Examples. With the field blank and an upload named "shop.bak", the current code calls DataBaseRecover with an empty name. The new code restores into "shop" and shows "还原数据成功,数据库:shop". With the field set to " crm " and a file "x.bak", the current code passes " crm " with its spaces. The new code passes "crm" and ignores the file name. A file like "2024.full.bak" with a blank field gives "2024.full", because only the last extension is removed. A whitespace-only field now counts as blank. This is the one visible change for input that worked before, apart from the longer success text.

A test should cover these cases. A blank field plus "shop.bak" should reach DataBaseRecover with "shop". A typed name should always win over the file name. A blank field plus ".bak" should set the new red message and never call SaveAs. The success label should end with the name that was actually used.

@@ -142,8 +142,19 @@
             {
                 Directory.CreateDirectory(path);
             }
-            string dbName = txtDBNameBackup.Text;
+            string dbName = txtDBNameBackup.Text.Trim();
             string fileName = fileBackup.FileName;//数据库文件名
+            //未填写数据库名时,以备份文件名(去掉扩展名)作为还原目标数据库名
+            if (string.IsNullOrEmpty(dbName))
+            {
+                dbName = Path.GetFileNameWithoutExtension(fileName);
+            }
+            if (string.IsNullOrEmpty(dbName))
+            {
+                lblRestoreMsg.ForeColor = System.Drawing.Color.Red;
+                lblRestoreMsg.Text = "请输入数据库名";
+                return;
+            }
           
             
             try
@@ -165,7 +176,8 @@
             if (InnerSvrCls.Instance.DataBaseRecover(DatabaseType.MSSQL, dbName, path))
             {
                 lblRestoreMsg.ForeColor = System.Drawing.Color.Green;
-                lblRestoreMsg.Text = "还原数据成功";
+                //数据库名可能取自备份文件名,成功时显示实际还原的数据库
+                lblRestoreMsg.Text = string.Format("还原数据成功,数据库:{0}", dbName);
                 txtDBNameBackup.Text = string.Empty;
 
                 ILog log = LogManager.GetLogger(typeof(MssqlBackup));//log4Net
